Copying a table between a spreadsheet and the program through the clipboard only half works. A header cell with a comma in quotes is cut into two columns. Quoted cells keep their quotes, and doubled quotes are never unescaped. A line break inside a quoted cell splits one row into two. A repeated header name throws instead of producing a table. Reading also fails unless the calling thread happens to be STA. There is no way to put a table back on the clipboard in the same format.

Reading should accept ordinary quoted CSV, as spreadsheets produce it, from any thread, and a table should be writable to the clipboard as CSV that reads back to the same cells.

GetClipBoardDataAsTable handles the clipboard text in two ways. It first cuts the whole text into lines with Regex.Split on \r?\n. The first line becomes the header and is split on every comma with strRow.Split(','), with no notion of quotes. Every later line goes through a lookahead regex that splits only on commas followed by an even number of double quotes. That regex keeps a quoted comma inside its cell, but it leaves the quotes on the value, never turns a doubled quote into one, and cannot help when a line break sits inside quotes, because the rows have already been cut apart by then. The header and the rows disagree about quoting, and each cell that survives still carries its CSV syntax.

Take the clipboard text Name,"Size, mm" followed by \r\n, then Pad1,"1,5" and a closing \r\n. Today the trailing break is stripped, and the header splits into three columns: Name, "Size (with its quote) and  mm" (with a leading space and a trailing quote). The row splits into two pieces, Pad1 and "1,5" with its quotes. The third column stays DBNull. After the change the table has two columns, Name and Size, mm, and one row holding Pad1 and 1,5.

A second case is Id,Note, then a row 1,"line1\r\nline2". Today that gives two rows, 1,"line1 whole in the Id column and then line2 with its closing quote in the Id column. The right result is a single row whose Note is line1, a line break, and line2.

The cause is that splitting on lines and then on commas can never be quote-aware. Whether a line break or a comma ends a field depends on whether a quote is open, and that state carries across line boundaries. So I want one pass over the text that tracks that state and emits records of fields, used for the header and the rows alike. A small character loop, ParseCsvRecords, does it. A field that begins with a double quote runs to its closing quote. A doubled quote inside it yields one quote, and commas and line breaks inside it are plain content. Outside quotes, a comma ends the field, and \n or \r\n ends the record. A quote that does not open a field stays an ordinary character, and anything after a closing quote and before the next comma is appended as is. That is the lenient reading most spreadsheet exports expect.

I could try to stretch the existing regex instead, by adding a second regex to unquote cells and teaching the line split to skip breaks inside quotes. The line split would then need the same parity lookahead over the rest of the whole text, which is quadratic and hard to read, and unescaping would be a third pass. The loop is shorter than that combination and has one set of rules. The Regex.Replace that strips a single trailing line break stays, so a closing line ending still adds no row and a blank line in the middle still becomes a row. For an empty string the parser returns one record with one empty field, which is exactly what Regex.Split gave before, so the blank-line case keeps its old shape: the first cell is an empty string and the rest are DBNull.

The header loop then walks the first record's fields. A repeated header name currently makes Columns.Add throw DuplicateNameException, and the comment says so. That means a perfectly normal sheet with two columns called Value cannot be loaded at all. I give a repeated name a suffix. The helper asks myDt.Columns.Contains whether the name is taken and, if so, tries name_2, name_3 and so on until one is free. With A,A,A the columns become A, A_2 and A_3. With Name,Name_2,Name the third becomes Name_3, because the loop skips the taken Name_2. Empty names are passed through untouched, since Columns.Add already assigns a default name to an empty one. The comment about the exception goes, because it would be false.

For the rows, the old cell loop stays bounded by iColCount and by the number of fields, now record.Count instead of splitData.Length. Cells past the header's column count are still dropped, and a short row still leaves its remaining columns DBNull. The comment above that loop stays true as written.

The thread problem is separate but belongs to the same goal of being able to use this. ContainsText and GetText are called on the caller's own thread, and the comment admits it must be STA. GetTextFromClipboard in the same class already reads on its own STA thread and joins. I call it instead, and treat an empty result as no text, which keeps the rule that no clipboard text yields a table with no columns. One difference is worth naming: a clipboard read that throws is now swallowed by GetTextFromClipboard and gives an empty table, where before the exception reached the caller. I think that is acceptable for a paste action, and the comment before the read will say the read happens on a separate thread.

The reverse direction is missing entirely. The only writer is CopyMessageToClipboard, which takes plain text, so anyone wanting to copy a table has to build CSV by hand and would likely get the quoting wrong. I add CopyTableToClipboard(DataTable). It writes the column names on the first line and then one line per row, each line followed by \r\n, and hands the text to CopyMessageToClipboard. That way the STA thread and the swallowed-failure behaviour are the same as for plain text. The trailing \r\n is fine because the reader strips exactly one. Rows in the Deleted state are skipped, because ItemArray throws on them.

Quoting on the way out mirrors the parser. A value holding a comma, a double quote, \r or \n is wrapped in quotes with inner quotes doubled, and anything else is written as is. Values go through Convert.ToString with CultureInfo.InvariantCulture, so numbers and dates do not pick up a locale's decimal comma, which would otherwise add stray commas and force quoting. DBNull converts to an empty string. Because the reader already reads every cell back as a string, a table written by this method and read again gives the same text in every cell and the same column names. The one exception is a header that was suffixed because it repeated, and such a header cannot occur in a table written out.

What else has to change: the loop variable moves from string strRow to List<string> record, so the header loop, the row loop and the bound all follow. StringBuilder needs using System.Text, and CultureInfo needs using System.Globalization, so both imports are added. The file's top comment and the method's summary describe quote handling that no longer exists, and I bring both in line with the new behaviour.

Edge cases I have checked in my head. A lone \r outside quotes is kept as content, since only \n or \r followed by \n ends a record, as before. An unclosed quote runs to the end of the text and becomes one long field rather than throwing. A quote in the middle of an unquoted field, as in a,b"c,d, now gives three cells a, b"c and d. The old regex gave two, a,b"c and d, because the first comma was followed by an odd number of quotes. A field like "x"y reads as xy.

A test should pin down several results: the two examples above, column names for a repeated header, a doubled quote inside a quoted cell, and that a blank middle line still gives a row. It should also confirm that CopyTableToClipboard followed by GetClipBoardDataAsTable gives back identical cells for values containing commas, quotes and line breaks. The comment-token tests for CommentAttrib are untouched by any of this.

@@ -1,6 +1,7 @@
 /*
  * Moves text between the Windows clipboard and the program. Clipboard text can be read as a
- * comma-separated table, and plain text can be read or written on a separate STA thread.
+ * comma-separated table with quoted fields, a table can be written back in the same form, and
+ * plain text can be read or written on a separate STA thread.
  * CommentAttrib keeps a comment string as a list of tokens split on slashes, backslashes, commas
  * and spaces. It supports lookup, adding and removing tokens, and joins them back with
  * CommentDelimeter.
@@ -9,7 +10,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,53 +23,49 @@
     {
         #region Clipboard
            /// <summary>
-           /// Line one gives the column names, split on every comma with no quote handling. Lines
-           /// end at "\r\n" or "\n"; a closing line ending adds no row. With no clipboard text,
-           /// the table has no columns.
+           /// Line one gives the column names; every later record gives a row. A field wrapped in
+           /// double quotes may hold commas, line breaks and doubled quotes, and the wrapping
+           /// quotes are removed. Records end at "\r\n" or "\n" outside quotes; a closing line
+           /// ending adds no row. A repeated header name gets a suffix such as _2. With no
+           /// clipboard text, or if the read fails, the table has no columns.
            /// </summary>
            public static DataTable GetClipBoardDataAsTable()
         {
             DataTable myDt = new DataTable("CSV Table");
 
-            // This runs on the caller's own thread, so that thread must be STA for the clipboard
-            // to be read.
-            if (System.Windows.Clipboard.ContainsText())
-            {
-                // Only one line break at the very end is removed before splitting, so a blank line
+            // The text is read on a separate STA thread, so any caller thread may use this.
+            string strClipboard = GetTextFromClipboard();
+
+            if (!string.IsNullOrEmpty(strClipboard))
+            {
+                // Only one line break at the very end is removed before parsing, so a blank line
                 // in the middle still becomes a row, with empty cells.
-                string[] strClipboardRows = Regex.Split(Regex.Replace(System.Windows.Clipboard.GetText(), @"\r?\n\z", ""), @"\r?\n");
+                List<List<string>> clipboardRecords = ParseCsvRecords(Regex.Replace(strClipboard, @"\r?\n\z", ""));
 
                 int iRowCount = 0;
                 int iColCount = 0;
 
-                foreach (string strRow in strClipboardRows)
+                foreach (List<string> record in clipboardRecords)
                 {
                     iRowCount = iRowCount + 1;
 
                     if (iRowCount == 1) // add collumns to table
                     {
-                        foreach (string strCol in strRow.Split(','))
+                        foreach (string strCol in record)
                         {
-                            // A repeated header name makes Columns.Add throw
-                            // DuplicateNameException.
-                            myDt.Columns.Add(strCol);
+                            myDt.Columns.Add(MakeUniqueColumnName(myDt, strCol));
                             iColCount++;
                         }
                     }
                     else
                     {
-                        // Splits only on commas followed by an even number of double quotes, so
-                        // quoted commas stay inside a cell. For example, a,"b,c",d gives a, "b,c"
-                        // and d, with the quotes kept.
-                        string[] splitData = Regex.Split(strRow, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-
                         DataRow drow = myDt.NewRow();
 
                         // Cells past the header's column count are dropped; a short row leaves its
                         // remaining columns DBNull.
-                        for (int i = 0; i < iColCount && i < splitData.Length; i++)
+                        for (int i = 0; i < iColCount && i < record.Count; i++)
                         {
-                            drow[i] = splitData[i];
+                            drow[i] = record[i];
                         }
 
                         myDt.Rows.Add(drow);
@@ -74,6 +73,34 @@
                 }
             }
             return myDt;
+        }
+
+        /// <summary>
+        /// Writes the table to the clipboard as comma-separated text in the form
+        /// GetClipBoardDataAsTable reads: the column names on the first line, then one line per
+        /// row, each line followed by "\r\n". A value holding a comma, double quote or line break
+        /// is wrapped in quotes with inner quotes doubled; DBNull is written empty. Deleted rows
+        /// are skipped.
+        /// </summary>
+        public static void CopyTableToClipboard(DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(string.Join(",", dt.Columns.Cast<DataColumn>().Select(col => QuoteCsvField(col.ColumnName))));
+            sb.Append("\r\n");
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // ItemArray throws on a deleted row.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                sb.Append(string.Join(",", row.ItemArray.Select(v => QuoteCsvField(Convert.ToString(v, CultureInfo.InvariantCulture)))));
+                sb.Append("\r\n");
+            }
+
+            // Goes through the same STA thread as plain text, so failures are swallowed the same way.
+            CopyMessageToClipboard(sb.ToString());
         }
 
         public static void CopyMessageToClipboard(string s)
@@ -117,6 +144,115 @@
             thread.Start();
             thread.Join();
             return s;
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A field that starts with a double quote runs to
+        /// its closing quote; a doubled quote inside it stands for one quote, and commas and line
+        /// breaks inside it belong to the field. Outside quotes a record ends at "\r\n" or "\n",
+        /// and a quote that does not open a field is kept as an ordinary character. Empty text
+        /// gives one record with one empty field.
+        /// </summary>
+        private static List<List<string>> ParseCsvRecords(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool bInQuotes = false;
+            bool bFieldStart = true;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+
+                if (bInQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        bInQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (c == '"' && bFieldStart)
+                {
+                    bInQuotes = true;
+                    bFieldStart = false;
+                    i++;
+                    continue;
+                }
+
+                if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    bFieldStart = true;
+                    i++;
+                    continue;
+                }
+
+                if (c == '\n' || (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n'))
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields);
+                    fields = new List<string>();
+                    bFieldStart = true;
+                    i += c == '\r' ? 2 : 1;
+                    continue;
+                }
+
+                // Text after a closing quote, and any quote not at a field start, is kept as is.
+                field.Append(c);
+                bFieldStart = false;
+                i++;
+            }
+
+            // The last record has no line break after it, so it is closed here. An unclosed quote
+            // simply runs to the end of the text.
+            fields.Add(field.ToString());
+            records.Add(fields);
+
+            return records;
+        }
+
+        private static string QuoteCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if the table has no such column yet, otherwise the first of
+        /// name_2, name_3 and so on that is free. An empty name is left for Columns.Add to fill.
+        /// </summary>
+        private static string MakeUniqueColumnName(DataTable dt, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !dt.Columns.Contains(name))
+                return name;
+
+            int n = 2;
+            while (dt.Columns.Contains(name + "_" + n))
+                n++;
+
+            return name + "_" + n;
         }
         #endregion
     }
